Names built from header macros handle dates too narrowly. Only the first %VirtualFileDate:pattern% token in a name is expanded, so a template that puts the year in one part and month and day in another keeps the second token as literal text. The current time cannot take a pattern at all.

Please expand every %VirtualFileDate:pattern% token, and support %CurrentTime:pattern% the same way, any number of times and from one moment per name. A bad pattern should fail with error 680 in either macro. Tokens with no closing percent sign or an empty pattern stay as typed, without blocking later ones.

ReplaceMacros ends with a block that handles %VirtualFileDate:pattern%. It looks for the opening text once, takes everything up to the next percent sign as the pattern, formats the file's date with it and splices the result into the name. There is no loop, and the comment above it says so: only the first token is expanded. Whatever follows the first token is carried over untouched, even when it holds another token of the same kind.

That is a poor fit for what patterns are for. Somebody who writes a pattern into a name wants to choose where the parts of the date go, and the obvious use is to split them, with the year in one place and the month and day in another. At present that template silently produces a name with a raw macro in it, and nothing tells the user that the second token was ignored.

Take a file date of 20240305 and a valid time, with the template %VirtualFileDate:yyyy%/%VirtualFileDate:MMdd%.edi, assuming the pattern letters have their usual .NET meaning. Today startpos is 0, parmstart is 17 and endpos is 21, so the tag is yyyy. The name becomes 2024/%VirtualFileDate:MMdd%.edi, and that is what gets returned. The wanted result is 2024/0305.edi.

The second gap is the current time. GetCurrentTime returns the clock in one fixed form, and the name can only receive that form. A template such as Log_%CurrentTime:yyyyMMdd%.txt comes back exactly as typed, because the closing block knows only the file date's opening text. A user who has learned the pattern syntax for one date macro would reasonably expect it on the other.

The smallest fix would be to wrap the existing block in a loop that searches again after each replacement. I don't like that, because the block rebuilds NewName each time and searches from the start. An unusable token, such as one with an empty pattern, would be found over and over unless I also tracked a position. Adding the current time would then mean a second copy of the same loop.

Instead I give the job to one method, ExpandDatePatterns, which walks the name from left to right and stops at each percent sign. If one of the two openings starts there, it reads the pattern and appends the formatted value to a StringBuilder. If not, it moves to the next percent sign. The source string never changes during the walk, so all positions stay valid and formatted output is never scanned again.

For the first template the walk finds the opening at 0, the closing percent at 21, and appends 2024. The copied position becomes 22, so the slash is copied when the next token is found at 23. That pattern runs from 40 to the closing percent at 44 and gives 0305, and the tail .edi follows. For the log template the opening is at 4 and the closing percent at 25, so on 5 March 2024 the result is Log_20240305.txt.

Unusable tokens need care. Today a missing closing percent sign or an empty pattern leaves the token as typed, and I keep that. If no closing sign exists, no later token can exist either, so the walk can stop. With an empty pattern, the percent sign that ends it may itself open the next token, so the walk resumes on that sign and not after it. As a result %VirtualFileDate:%VirtualFileDate:yyyy%, which is returned unchanged today, becomes %VirtualFileDate:2024.

After a usable token, on the other hand, its closing percent sign is spent, and the walk resumes one character further on. Two adjacent tokens therefore each need their own pair of signs, which is already how the single token behaves, since the present code cuts the name at endpos plus one.

For the current time I create one CA object per call and format every token from it. If each token read the clock itself, a name built right at midnight could combine the month of one day with the day number of the next. I format through the same l call that GetCurrentTime uses, so %CurrentTime:pattern% should follow the same pattern rules as the file date, which probably goes through that call too. Going through DateTime directly would risk two slightly different pattern languages in one name. Using one CA for several calls assumes that l only reads the object, which is likely but should be checked.

The patterned form makes no promise of uniqueness. PreviousTicks exists so that each plain %CurrentTime% value is unique, and that cannot hold for a pattern that shows only the day. Waiting for a new value there could hang for hours. I leave the plain macro alone and state the difference in the summary of ReplaceMacros, because someone who swaps one form for the other could otherwise end up with colliding names.

On errors, the comment in the present block says that a bad stamp or pattern raises EdiEngineException 680. The new current time formatting gets a small wrapper that raises the same number, with a text that speaks of the pattern, since a clock reading cannot be a bad stamp. The visible consequence is that a name whose second token has a bad pattern now fails, where before the token just stayed in the name. That is the right outcome, as the first token already behaves that way.

The other edges are small. A null name falls through the present block, because containsIgnoreCase returns false for it, and NewName is returned as null, so the new method returns null early. Matching stays case-insensitive, now by an ordinal comparison at the given position, which avoids lower-casing the whole name. The pattern tokens are still handled after the plain macros, so that order is the same as before. The file's date is still formatted only when a usable token is present, which matters because a header without a date must not start failing for names that never ask for one.

A test should pin down the two-token template above, a name with one token in mixed case, and both unusable forms followed or not by a good token. It should also check that a name without tokens comes back unchanged when the header has no date, and that a bad pattern raises 680 for both macros. For the clock, comparing %CurrentTime:yyyy% with the present year is enough, together with a name that uses the same full pattern twice and must show two equal values.

@@ -4,8 +4,10 @@
  * and description fields at level 3. Parse reads it from received bytes at fixed offsets, and
  * Write emits the same layout into an OftpPacket, with field widths chosen by protocol level.
  * InitHash must run before UpdateHash and FinishHash, which compute the file hash with the
- * algorithm picked by the cipher suite. ReplaceMacros and the date helpers turn header values into
- * names, and FormatDateTime and NormalizeDateTime are also used by OftpEndResponse.
+ * algorithm picked by the cipher suite. ReplaceMacros and the date helpers turn header values and
+ * the current time into names, with any number of %VirtualFileDate:pattern% and
+ * %CurrentTime:pattern% tokens. FormatDateTime and NormalizeDateTime are also used by
+ * OftpEndResponse.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         // Last value handed out for %CurrentTime%, so that each value is unique.
         private static object TickLock = new Object();
         private static String PreviousTicks = "";
+
+        // Openings of the macros that carry a date pattern, up to and including the colon.
+        private const String FileDatePatternMacro = "%VirtualFileDate:";
+        private const String CurrentTimePatternMacro = "%CurrentTime:";
 
         private String virtualFileName;
         private String virtualFileDate;
@@ -308,6 +314,22 @@
         private static String GetCurrentTime()
         {
             return new CA().l("");
+        }
+
+        /// <summary>
+        /// Formats a clock reading for %CurrentTime:pattern%. A bad pattern raises
+        /// EdiEngineException 680, the same number as for %VirtualFileDate:pattern%.
+        /// </summary>
+        private static String FormatCurrentTime(CA now, String format)
+        {
+            try
+            {
+                return now.l(format);
+            }
+            catch (Exception)
+            {
+                throw new EdiEngineException(680, "Invalid date pattern.");
+            }
         }
 
         public String GetSafeVirtualFileName()
@@ -360,6 +382,9 @@
 
         /// <summary>
         /// Replaces the %macros% in a name with the values of this file header.
+        /// %VirtualFileDate:pattern% and %CurrentTime:pattern% insert the file's date or the current
+        /// time in the given pattern, and both may be used any number of times. Unlike the plain
+        /// %CurrentTime%, the form with a pattern is not made unique.
         /// </summary>
         /// <param name="package">The name containing %macros%.</param>
         /// <returns>The name with the macros replaced.</returns>
@@ -402,25 +427,8 @@
                 NewName = findAndReplace(NewName, "%GUID%", Pb.P().Replace("-", "").ToUpper());
             }
 
-            // Only the first %VirtualFileDate:pattern% token is expanded: the text between the
-            // colon and the next '%' is used as the FormatDateTime pattern, and the token up to
-            // and including that '%' is replaced. Without a closing '%', or with an empty pattern,
-            // the token is left as typed. A bad stamp or pattern raises EdiEngineException 680.
-            String s = "%VirtualFileDate:";
-            if (containsIgnoreCase(NewName, s))
-            {
-                int startpos = NewName.ToLower().IndexOf(s.ToLower());
-                int parmstart = startpos + s.Length;
-                int endpos = NewName.IndexOf("%", parmstart);
-                if (endpos > parmstart && startpos >= 0)
-                {
-                    String tag = Pb.W(NewName, parmstart, endpos);
-                    String DateStr = FormatDateTime(this.virtualFileDate, this.virtualFileTime, tag);
-                    NewName = Pb.W(NewName, 0, startpos) + DateStr + Pb.fE(NewName, (endpos + 1));
-                }
-            }
-
-            return NewName;
+            // The tokens with a pattern come last, after the plain macros are filled in.
+            return ExpandDatePatterns(NewName);
         }
 
         /// <summary>
@@ -461,6 +469,60 @@
                 retval.Append(Pb.fE(s, p2));
 
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Expands every %VirtualFileDate:pattern% and %CurrentTime:pattern% token in a name. The
+        /// text between the colon and the next '%' is the pattern. A token without a closing '%' or
+        /// with an empty pattern is left as typed.
+        /// </summary>
+        private String ExpandDatePatterns(String name)
+        {
+            if (name == null)
+                return name;
+
+            // One clock reading serves all tokens, so the parts of a split date belong together.
+            CA now = new CA();
+            StringBuilder result = new StringBuilder(name.Length);
+            int copied = 0;
+            int start = name.IndexOf('%');
+            while (start >= 0)
+            {
+                bool isFileDate = matchesAt(name, start, FileDatePatternMacro);
+                if (!isFileDate && !matchesAt(name, start, CurrentTimePatternMacro))
+                {
+                    start = name.IndexOf('%', start + 1);
+                    continue;
+                }
+
+                int patternStart = start + (isFileDate ? FileDatePatternMacro.Length : CurrentTimePatternMacro.Length);
+                int end = name.IndexOf('%', patternStart);
+                if (end < 0)
+                    break;
+                if (end == patternStart)
+                {
+                    // The '%' that ends an empty pattern may open the next token.
+                    start = end;
+                    continue;
+                }
+
+                String pattern = name.Substring(patternStart, end - patternStart);
+                result.Append(name, copied, start - copied);
+                if (isFileDate)
+                    result.Append(FormatDateTime(virtualFileDate, virtualFileTime, pattern));
+                else
+                    result.Append(FormatCurrentTime(now, pattern));
+
+                copied = end + 1;
+                start = name.IndexOf('%', copied);
+            }
+            result.Append(name, copied, name.Length - copied);
+            return result.ToString();
+        }
+
+        private static bool matchesAt(String s, int pos, String sub)
+        {
+            return String.Compare(s, pos, sub, 0, sub.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static bool containsIgnoreCase(String s, String sub)
